Every readable command in `Run` plays its frames through a shared `Play()` that sits after the whole switch. Because of that, `wait` has to play one frame fewer inside its own loop and count on the trailing call for the last one. This off-by-one split is hard to follow and easy to break when a command is added or changed. I want the number of frames a command plays to be decided in one place next to that command, and played in one place.

Behaviour must stay exactly the same:
- Which frames play, for every command, stays as it is today.
- Unreadable commands still print "can't read:" and play nothing.
- Other exceptions still propagate.

Today `Run` splits the command into words and defines a local `Number` parser. It then runs a big switch inside a try whose filter catches only `FormatException` and `IndexOutOfRangeException`. Every case that reads successfully breaks out of the switch, and a single `Play()` after the try/catch advances one frame. An unreadable command prints "can't read: " plus the command and returns before that `Play()`, so it plays nothing.

The awkward part is `wait`. It rounds `Number(1) * Application.targetFrameRate` and loops while the count is greater than 1, calling `Play()` each time. It relies on the shared `Play()` after the switch for the final frame. Its own comment has to explain that "wait 1" at 60 frames per second plays 59 frames there and the trailing call makes 60. So the frame count of one command is split between two places that are a dozen lines apart. Anyone who touches the trailing `Play()` or adds a command that plays several frames has to rediscover this.

The root cause is that reading a command and playing frames are mixed in one method. The switch cannot report how much time a command wants. So the only way for `wait` to play more is to play frames itself, from inside the switch, inside the try.

I want to separate the two concerns. A private method, which I'll call `Apply`, takes the words, runs the switch and returns how many frames the command plays. Ordinary commands fall out of the switch to a final `return 1`. `wait` returns its own count. `Run` then does only the outer work: it splits the command, calls `Apply` inside the same try with the same filter and the same "can't read" message, and plays exactly the returned number of frames in one loop. There is then one place where frames are played and one place per command where its count is decided.

The code suggests a smaller alternative: keep everything in `Run` and have `wait` assign to a frame variable declared before the try, defaulting to 1. That would drop the inner loop, but it still mixes the two concerns. The count would be a mutable variable that any case could forget or clobber. A method that returns the count makes the contract explicit, and the `return 1` after the switch covers every ordinary command at once.

I also considered keeping the try/catch inside `Apply` and returning 0 for unreadable commands. That mixes a sentinel value into the count. The printing of "can't read" belongs with `Run`, which owns the command string.

The edge cases of `wait` must be reproduced exactly. Today the count is `Math.Round` of a float times an int, so it is a double. The loop runs while it is greater than 1, and the trailing `Play()` always adds one. For any rounded value r of at least 1 that gives r frames. For 0, a negative value or NaN it gives exactly one, because `NaN > 1` is false.

In `Apply` I write the result as `frames > 1 ? frames : 1`. I deliberately avoid `Math.Max(1, frames)`, because `Math.Max` returns NaN when either argument is NaN, and the loop in `Run` would then play no frames at all. I keep the value a double rather than casting to int, so huge or infinite counts behave as they do now instead of overflowing or wrapping. Infinity loops forever today and still does.

Two examples, at 60 frames per second. "wait 1" gives `Math.Round(60)` = 60. Today that is 59 frames in the inner loop plus one trailing frame, and afterwards `Apply` returns 60 and `Run`'s loop plays 60. "wait 0" gives 0. Today the inner loop does nothing and the trailing call plays one frame, and afterwards the conditional turns 0 into 1 and one frame plays.

A non-wait command such as "damage 0.5" calls `life.decreaseLife(0.5f)`, returns 1 and plays one frame, as before. "fly" throws `FormatException` from the default case, is caught in `Run`, prints "can't read: fly" and plays nothing, as before.

The blank-command behaviour moves with the switch. `word[0]` is now read in `Apply`, but the call sits inside the try, so the `IndexOutOfRangeException` is still caught. I'll adjust that comment to say where the index is read.

`Number` moves into `Apply` as a local function over its parameter, with the invariant-culture comment kept. A missing argument still throws `IndexOutOfRangeException` and a bad number still throws `FormatException`, both inside the try. Anything else, such as an exception from `Play()` or from a script during the frame, still escapes, because the playing loop stays outside the try just as the single `Play()` was. The "corpse" case still prints the spawned object before any frame plays, because `Apply` finishes before the loop starts.

The switch body gets re-indented one level, since it no longer sits inside a try. The case labels and their statements stay as they are. The locals `corpse`, `trigger` and the new `frames` live in the same switch block and do not clash. The header comment claims `Run` plays one frame, which was already not true of `wait`, so I'll restate it as playing the frames the command asks for, one unless it is a wait.

Callers use the public `Run(string)`, with commands like "lang eng", "move 1 2 3", "damage 0.5", "kill" and "leave pc", and also use the public fields directly: they read and set them and call into them, as with `life.increaseLife(50)`. The signature and every field stay, and `Apply` is private. A test worth having pins the frame counts: "wait 1" at 60 advances 60 frames, "wait 0" and "wait -1" advance one, and an unknown word advances none.

@@ -3,7 +3,8 @@
  * text commands one frame at a time through Engine.Frame. The constructor loads the scene before
  * it creates anything, so only objects from an earlier Level are queued for removal. It then runs
  * a zero-length frame so that every new script gets its Awake and Start. Run applies one command
- * and plays one frame of 1/targetFrameRate seconds. Main feeds it lines from standard input.
+ * and plays the frames of 1/targetFrameRate seconds that it asks for, one unless it is a wait.
+ * Main feeds it lines from standard input.
  */
 using System;
 using System.Globalization;
@@ -49,40 +50,13 @@
 
 	public void Run(string command)
 	{
-		// A blank command yields no words, so word[0] throws IndexOutOfRangeException and the
-		// catch reports it.
+		// A blank command yields no words, so word[0] in Apply throws IndexOutOfRangeException
+		// and the catch reports it.
 		var word = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// The invariant culture makes "0.5" parse the same under any locale.
-		float Number(int index) => float.Parse(word[index], CultureInfo.InvariantCulture);
+		double frames;
 		try
 		{
-			switch (word[0])
-			{
-				case "lang": PlayerPrefs.SetString("language setting", word[1]); break;
-				case "move": player.transform.position = new Vector3(Number(1), Number(2), Number(3)); break;
-				case "damage": life.decreaseLife(Number(1)); break;
-				case "heal": life.increaseLife(Number(1)); break;
-				case "kill": life.kill(); break;
-				case "corpse":
-					corpses.spawnCorpseFunction();
-					// New GameObjects are appended to Engine.objects, so the last entry is the one
-					// the spawn just constructed.
-					var corpse = Engine.objects[^1];
-					Console.WriteLine(corpse.name + " at " + corpse.transform.position);
-					break;
-				case "enter":
-				case "leave":
-					var trigger = word[1] switch { "pc" => pc, "npc" => npc, _ => throw new FormatException() };
-					trigger.SendMessage(word[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", playerCollider);
-					break;
-				case "jump": CrossPlatformInputManager.SetButtonDown("Jump"); break;
-				case "wait":
-					// At 60 frames per second, "wait 1" plays 59 frames here, and the Play after
-					// the switch makes 60.
-					for (var frames = Math.Round(Number(1) * Application.targetFrameRate); frames > 1; frames--) Play();
-					break;
-				default: throw new FormatException();
-			}
+			frames = Apply(word);
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
 		{
@@ -90,7 +64,42 @@
 			Console.WriteLine("can't read: " + command);
 			return;
 		}
-		Play();
+		for (; frames > 0; frames--) Play();
+	}
+
+	// Applies one command and returns how many frames it plays, which is at least one.
+	double Apply(string[] word)
+	{
+		// The invariant culture makes "0.5" parse the same under any locale.
+		float Number(int index) => float.Parse(word[index], CultureInfo.InvariantCulture);
+		switch (word[0])
+		{
+			case "lang": PlayerPrefs.SetString("language setting", word[1]); break;
+			case "move": player.transform.position = new Vector3(Number(1), Number(2), Number(3)); break;
+			case "damage": life.decreaseLife(Number(1)); break;
+			case "heal": life.increaseLife(Number(1)); break;
+			case "kill": life.kill(); break;
+			case "corpse":
+				corpses.spawnCorpseFunction();
+				// New GameObjects are appended to Engine.objects, so the last entry is the one
+				// the spawn just constructed.
+				var corpse = Engine.objects[^1];
+				Console.WriteLine(corpse.name + " at " + corpse.transform.position);
+				break;
+			case "enter":
+			case "leave":
+				var trigger = word[1] switch { "pc" => pc, "npc" => npc, _ => throw new FormatException() };
+				trigger.SendMessage(word[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", playerCollider);
+				break;
+			case "jump": CrossPlatformInputManager.SetButtonDown("Jump"); break;
+			case "wait":
+				// At 60 frames per second, "wait 1" plays 60 frames. A count below one, including
+				// a negative or NaN one, still plays a single frame like every other command.
+				var frames = Math.Round(Number(1) * Application.targetFrameRate);
+				return frames > 1 ? frames : 1;
+			default: throw new FormatException();
+		}
+		return 1;
 	}
 
 	void Play() => Engine.Frame(1f / Application.targetFrameRate);
